ReadFrom loads each of the ten result lists with its own copy of the same open, deserialize and cast steps, and each copy spells out the element type twice, once for the cast and once for the serializer. If those two ever disagree, the code still compiles and fails only when a result folder is loaded. Please simplify the loading so that the shared steps exist once and each list states only its element type and its file. File names, reading order, exceptions and the handling of a file that holds JSON null must stay as they are, and callers should notice nothing.

ReadFrom fills ten fields on rv, and for each one it opens a StreamReader on a file under path, calls serializer.Deserialize, casts the result and stores it. The ten blocks differ in three things only: the field, the element type and the file name. Everything else is repeated, so most of what a reader sees is scaffolding, and the part that matters, which file goes into which list, has to be picked out of it.

The length is the smaller problem. The non-generic Deserialize call returns object, so every block names its list type twice: in the cast and in the typeof argument. The compiler checks the cast against the field, but it has no way to check the typeof against the cast. If somebody copies the Rooms block for a new list and updates the cast but forgets the typeof, the code builds. Deserialize then produces a list of RoomExternalResponse, and the cast fails with an InvalidCastException the first time a folder is loaded.

I want the open, deserialize and cast sequence in one private generic method, ReadList, whose type parameter feeds both the cast and the typeof. The two can then no longer drift apart. The call site still has to give the element type explicitly, because C# does not infer a type argument from the assignment target. That is no loss: if the type given does not match the field, the assignment itself fails to compile, so a mistake that used to surface at load time now surfaces at build time.

I considered a table of file names and setter delegates walked by a loop. It would shrink the body further, but each list has a different element type, so the table would need object-typed setters and would bring the runtime casts back. Reflection over the fields has the same flaw and would also tie the file names to the field names. Ten plain assignments stay searchable and typed, and a debugger can step through them one at a time.

The method takes the serializer as a parameter and does not build its own. ReadFrom already has one instance in hand that serves all ten files, and handing it over keeps its settings in force for every list without repeating them. It also takes path and the file name separately, so the joining with a slash happens in one place. I pass the full name, such as Rooms.json, so that searching for a file on disk still leads to the line that reads it.

I am leaving the way the path is built alone. Path.Combine looks tidier, but it treats a null path and a trailing separator differently from plain concatenation, and this work is not meant to alter either. With path set to "out", the present Rooms block opens "out/Rooms.json", and the new call joins "out", a slash and "Rooms.json" into the same string. With "out/" both forms give "out//Rooms.json".

The content of a file maps to the same result too. If Rooms.json holds an empty array, the present lines store an empty list in rv._Rooms, and the new ones return that same empty list from ReadList and store it. If the file holds the JSON literal null, Deserialize returns null, the cast lets it through, and the field ends up null both before and after. I do not turn that null into an empty list, since that would be a change of result hiding inside a tidy-up. The comment that explains the cast and the null case moves into the new method, because that is where the cast will live.

Failure behaviour needs the same care. File.OpenText throws when a file is missing, and the comment above the first block relies on this when it says that an instance comes back only if all ten files exist. ReadList catches nothing, so a missing Students.json still throws out of ReadFrom after the other nine have been read. The return sits inside the using block, so each reader is disposed before the next call opens its file, whether deserialization succeeds or throws. The order of the ten reads stays the same, which means that with several files missing the first one to be reported is also the same.

Nothing outside needs to follow. ReadFrom keeps its signature and still returns rv after setting the progress to its maximum. The new method is private and carries no CppExport.Member attribute, so it probably stays out of the exported surface. I group the assignments with blank lines, calendars and hours first, then departments to employees, then programmes and courses, then students, because ten long lines in one run are hard to scan.

A round-trip test already compares room names after reading a folder back, and a host job reports the counts of rooms, employees and subject courses from a loaded result. What is worth pinning down beyond that is each pairing of field and file: put a different number of entries in each of the ten lists, write and read them back, and compare every count. Two smaller cases complete it: a file holding null gives a null list, and a folder lacking Students.json throws.

@@ -175,57 +175,19 @@
 
             // File.OpenText throws if a file is missing, so ReadFrom returns an instance only when
             // all ten files exist.
-            using (StreamReader file = File.OpenText(path + "/DayCalendars.json"))
-            {
-                // Deserialize returns object, hence the cast. A file that holds JSON null yields a
-                // null list here.
-                rv._DayCalendars = (List<DayCalendarsExternalResponse>)serializer.Deserialize(file, typeof(List<DayCalendarsExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/SchoolHourEntries.json"))
-            {
-                rv._SchoolHourEntries = (List<SchoolHourEntryExternalResponse>)serializer.Deserialize(file, typeof(List<SchoolHourEntryExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/SchoolHoursPlans.json"))
-            {
-                rv._SchoolHoursPlans = (List<SchoolHoursPlanExternalResponse>)serializer.Deserialize(file, typeof(List<SchoolHoursPlanExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/Departments.json"))
-            {
-                rv._Departments = (List<DepartmentsExternalResponse>)serializer.Deserialize(file, typeof(List<DepartmentsExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/AreasOfResponsibility.json"))
-            {
-                rv._AreasOfResponsibility = (List<AreaOfResponsibilityExternalResponse>)serializer.Deserialize(file, typeof(List<AreaOfResponsibilityExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/Rooms.json"))
-            {
-                rv._Rooms = (List<RoomExternalResponse>)serializer.Deserialize(file, typeof(List<RoomExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/Employees.json"))
-            {
-                rv._Employees = (List<EmployeeExternalResponse>)serializer.Deserialize(file, typeof(List<EmployeeExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/EducationalProgrammes.json"))
-            {
-                rv._EducationalProgrammes = (List<EducationalProgrammeExternalResponse>)serializer.Deserialize(file, typeof(List<EducationalProgrammeExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/SubjectCourses.json"))
-            {
-                rv._SubjectCourses = (List<SubjectCourseExternalResponse>)serializer.Deserialize(file, typeof(List<SubjectCourseExternalResponse>));
-            }
-
-            using (StreamReader file = File.OpenText(path + "/Students.json"))
-            {
-                rv._Students = (List<StudentExternalResponse>)serializer.Deserialize(file, typeof(List<StudentExternalResponse>));
-            }
+            rv._DayCalendars = ReadList<DayCalendarsExternalResponse>(serializer, path, "DayCalendars.json");
+            rv._SchoolHourEntries = ReadList<SchoolHourEntryExternalResponse>(serializer, path, "SchoolHourEntries.json");
+            rv._SchoolHoursPlans = ReadList<SchoolHoursPlanExternalResponse>(serializer, path, "SchoolHoursPlans.json");
+
+            rv._Departments = ReadList<DepartmentsExternalResponse>(serializer, path, "Departments.json");
+            rv._AreasOfResponsibility = ReadList<AreaOfResponsibilityExternalResponse>(serializer, path, "AreasOfResponsibility.json");
+            rv._Rooms = ReadList<RoomExternalResponse>(serializer, path, "Rooms.json");
+            rv._Employees = ReadList<EmployeeExternalResponse>(serializer, path, "Employees.json");
+
+            rv._EducationalProgrammes = ReadList<EducationalProgrammeExternalResponse>(serializer, path, "EducationalProgrammes.json");
+            rv._SubjectCourses = ReadList<SubjectCourseExternalResponse>(serializer, path, "SubjectCourses.json");
+
+            rv._Students = ReadList<StudentExternalResponse>(serializer, path, "Students.json");
 
             // Sets progress equal to its maximum, so a result loaded from disk reports full
             // progress even though no import work ran in this process.
@@ -233,5 +195,18 @@
 
             return rv;
         }
+
+        /// <summary>
+        ///  Deserializes one result list from the given file in the directory.
+        /// </summary>
+        private static List<T> ReadList<T>(JsonSerializer serializer, string path, string fileName)
+        {
+            using (StreamReader file = File.OpenText(path + "/" + fileName))
+            {
+                // Deserialize returns object, hence the cast. A file that holds JSON null yields a
+                // null list here.
+                return (List<T>)serializer.Deserialize(file, typeof(List<T>));
+            }
+        }
     }
 }
